The achievement tests only ever use a single id, so they cannot tell per-achievement bookkeeping apart from one global flag or value. On Google Play, the "track the page view on the first unlock only" rule would still pass if the service used one flag for every achievement. On Game Center, the additive progress would still pass if only one progress value were stored. The cases should cover two achievements on each platform, so that tracking, progress and reset are shown to work per id. Nothing the tests check today should be dropped.

The Google Play case starts signed out, unlocks PLAY_10, then signs in through the stubbed `isSignedIn` answer and unlocks PLAY_10 twice. It asserts two native `unlockAchievement(PLAY_10)` calls and exactly one `trackPageView(/Achieve/PLAY_10)`. That pins down that the page view is tracked once. It does not pin down what the "once" is keyed on. A service that kept a single "already tracked" flag for all achievements produces exactly the same records with only PLAY_10 in play.

The page path carries the achievement id, so the intended rule is almost certainly one page view per achievement. The test should say so. A second id, WIN_5, is enough to show it. If WIN_5 is unlocked after PLAY_10 has been tracked, a per-id service tracks `/Achieve/WIN_5` once and a global-flag service tracks nothing.

I also unlock WIN_5 while signed out, next to the existing signed-out PLAY_10 attempt, and check that neither a native unlock nor a page view appears for it. That makes the later "tracked once" check stronger. It shows that a signed-out attempt does not use up the first-unlock tracking for WIN_5. The existing assertions already imply this for PLAY_10.

Take the sequence as an example. Signed out: unlock PLAY_10 and WIN_5. Signed in: unlock PLAY_10 twice, then WIN_5 twice. Under a per-id service the records hold 2 PLAY_10 unlocks, 1 PLAY_10 page view, 2 WIN_5 unlocks and 1 WIN_5 page view. Under a global flag the WIN_5 page-view count is 0 and the new assertion fails. The old assertions stay exactly as they are. I then recheck PLAY_10's counts (2 and 1) after the WIN_5 unlocks, to show that the second id leaves the first one's records alone.

Counting by hand with `FindAll(...).Count` and string concatenation would soon be repeated six times. So I add two small static helpers next to the `GooglePlus` constant. One counts the exact `GooglePlus + "unlockAchievement(" + id + ")"` calls. The other counts calls ending in `trackPageView(/Achieve/" + id + ")`. They match the strings the test already uses, so the rule for what counts as a call does not change. I leave the original `Assert.Equal(2, ...FindAll...)` and `Assert.Single(...)` lines untouched rather than rewriting them through the helpers. That keeps the existing checks literally as they were.

The Game Center case has the same blind spot. It sets STAGE to 40, adds 25 and reads `loaded[0].percentCompleted` as 65. After `ResetAchievements` it adds 25 again and reads 25. Using `loaded[0]` only works because a single achievement exists. Once a second id is stored, the position of STAGE in the loaded array is not something the test should rely on. So I look the entry up by `id`.

For that I add `LoadedPercent(string id)`. It calls `Social.LoadAchievements` synchronously, just as the test already does, then finds the entry with `System.Array.Find`. It returns its `percentCompleted`, or 0 when the id is absent. Writing `System.Array` in full avoids a new using directive for one call.

Returning 0 for a missing id is deliberate. After a reset, the stub probably either drops an untouched achievement or keeps it at zero, and both mean "cleared". For the positive assertions a missing id still fails, because 65 or 10 is not 0.

The second Game Center id is CLEAR. Before authentication I assert that `AchievementProgress("CLEAR", 10f)` is rejected, like STAGE. After authentication it is accepted. Then the sequence runs as follows. STAGE is set to 40 and CLEAR to 10. Adding 25 to STAGE gives STAGE 65 and CLEAR still 10. Adding 5 to CLEAR gives CLEAR 15 and STAGE still 65. A single shared progress value would give wrong numbers in either direction. For example, adding 25 to STAGE after setting CLEAR to 10 would give 35, not 65. All the values are exact in float, so comparing doubles with `Assert.Equal` is safe.

After the reset, the existing check becomes `LoadedPercent("STAGE") == 25` in place of `loaded[0]`. I add `LoadedPercent("CLEAR") == 0`. That shows the reset clears every id, not just the one that gets new progress. The comment above that block says adding starts again from zero, and I extend it to mention CLEAR so it matches what is asserted. The comment about "40 + 25 = 65" is likewise reworded to say the addition builds on the same id's stored value.

I considered leaving `loaded[0]` and just checking the array length. However, that would tie the test to the order the stub returns entries in, which is not what the behaviour is about. I also considered a separate new test method per platform. But the existing cases already carry the setup (sign-in stub, authentication, reset) that the second id needs. Extending them keeps the before/after story in one place, and none of the existing checks is dropped or loosened.

One thing I rely on, and which probably holds given the existing test, is that `Social.LoadAchievements` calls back before returning. If it did not, `loaded` would be null and `Array.Find` would throw, just as `loaded[0]` would fail today. The Native and inventory cases are unrelated to achievement bookkeeping and stay as they are.

@@ -16,13 +16,45 @@
 	/// </summary>
 	const string GooglePlus = "jp.brarovik.services.social.GooglePlusNative.";
 
+	/// <summary>
+	/// Counts the native unlock calls made on the Google Plus class for one achievement id.
+	/// </summary>
+	static int UnlockCalls(string id)
+	{
+		return EngineHost.NativeCalls.FindAll(c => c == GooglePlus + "unlockAchievement(" + id + ")").Count;
+	}
+
+	/// <summary>
+	/// Counts the page views tracked for one achievement id.
+	/// </summary>
+	static int TrackedAchievementViews(string id)
+	{
+		return EngineHost.NativeCalls.FindAll(c => c.EndsWith("trackPageView(/Achieve/" + id + ")")).Count;
+	}
+
+	/// <summary>
+	/// Loads the achievements through Social and returns the percent stored for one id, or 0 when
+	/// the id is not among the loaded achievements.
+	/// </summary>
+	static double LoadedPercent(string id)
+	{
+		IAchievement[] loaded = null;
+		Social.LoadAchievements(a => loaded = a);
+		IAchievement found = System.Array.Find(loaded, achievement => achievement.id == id);
+		return found == null ? 0.0 : found.percentCompleted;
+	}
+
 	[Fact]
 	public void GooglePlayUnlocksOnlyWhenSignedInAndTracksTheFirstUnlock()
 	{
 		TestGame.Start();
 		GooglePlayGameService service = Singleton<GooglePlayGameService>.GetInstance();
 		service.UnlockAchievement("PLAY_10");
+		service.UnlockAchievement("WIN_5");
 		Assert.DoesNotContain(GooglePlus + "unlockAchievement(PLAY_10)", EngineHost.NativeCalls);
+		// Signed out, the second id neither reaches native code nor tracks a page view either.
+		Assert.Equal(0, UnlockCalls("WIN_5"));
+		Assert.Equal(0, TrackedAchievementViews("WIN_5"));
 
 		// Makes the stubbed native sign-in query answer true from here on.
 		AndroidJavaClass.Returns["isSignedIn"] = true;
@@ -31,6 +63,16 @@
 		// Both unlocks reach native code, but the page view is tracked for the first unlock only.
 		Assert.Equal(2, EngineHost.NativeCalls.FindAll(c => c == GooglePlus + "unlockAchievement(PLAY_10)").Count);
 		Assert.Single(EngineHost.NativeCalls, c => c.EndsWith("trackPageView(/Achieve/PLAY_10)"));
+
+		// The first-unlock tracking is kept per id: WIN_5 still gets its own page view although
+		// PLAY_10 has been tracked, and its earlier signed-out attempt did not use it up.
+		service.UnlockAchievement("WIN_5");
+		service.UnlockAchievement("WIN_5");
+		Assert.Equal(2, UnlockCalls("WIN_5"));
+		Assert.Equal(1, TrackedAchievementViews("WIN_5"));
+		// Unlocking WIN_5 leaves the PLAY_10 records as they were.
+		Assert.Equal(2, UnlockCalls("PLAY_10"));
+		Assert.Equal(1, TrackedAchievementViews("PLAY_10"));
 	}
 
 	[Fact]
@@ -40,21 +82,28 @@
 		GameCenterHelper helper = GameCenterHelper.Instance;
 		helper.ResetAchievements();
 		Assert.False(helper.AchievementProgress("STAGE", 40f));
+		Assert.False(helper.AchievementProgress("CLEAR", 10f));
 
 		helper.Authenticate();
 		Assert.True(helper.IsUserAuthenticated());
 		Assert.True(helper.AchievementProgress("STAGE", 40f));
-		// Add builds on the stored 40, so the loaded percent is 40 + 25 = 65.
+		Assert.True(helper.AchievementProgress("CLEAR", 10f));
+		// Add builds on the 40 stored for the same id, so STAGE loads as 40 + 25 = 65 while CLEAR
+		// keeps its 10.
 		Assert.True(helper.AchievementProgressAdd("STAGE", 25f));
-		IAchievement[] loaded = null;
-		Social.LoadAchievements(a => loaded = a);
-		Assert.Equal(65.0, loaded[0].percentCompleted);
+		Assert.Equal(65.0, LoadedPercent("STAGE"));
+		Assert.Equal(10.0, LoadedPercent("CLEAR"));
+		// Adding to CLEAR builds on its own 10 and leaves STAGE at 65.
+		Assert.True(helper.AchievementProgressAdd("CLEAR", 5f));
+		Assert.Equal(15.0, LoadedPercent("CLEAR"));
+		Assert.Equal(65.0, LoadedPercent("STAGE"));
 
 		helper.ResetAchievements();
-		// After the reset, adding starts again from zero, so 25 reads back as 25.
+		// After the reset, adding starts again from zero, so 25 reads back as 25, and CLEAR, which
+		// gets no new progress, reads back as 0.
 		Assert.True(helper.AchievementProgressAdd("STAGE", 25f));
-		Social.LoadAchievements(a => loaded = a);
-		Assert.Equal(25.0, loaded[0].percentCompleted);
+		Assert.Equal(25.0, LoadedPercent("STAGE"));
+		Assert.Equal(0.0, LoadedPercent("CLEAR"));
 	}
 
 	[Fact]
